A DNA sample read from XML can describe its image only in part, for example with a horizontal line length but no vertical one, and nothing on the sample says so. Callers have to search its elements type by type to find out. After reading, a sample should tell whether it describes an image at all and, if it does, which of these are absent: compression algorithm, horizontal and vertical line length, horizontal and vertical pixel density, scale units. Image comments do not count. Partial samples must still load, and Elements and the serialized XML must stay as they are.

Refine walks the direct children of RootNode, compares each child's name with the fully qualified name in a known type's Info, and appends a typed element to Elements. Whatever it does not recognise becomes an UnsupportedElement, and nodes named SharedConstants.CommentId are skipped. That is all it does: once the loop ends, the method ends. No step looks at the set of children as a whole, so an object built from half an image description looks just as healthy as one built from a full one.

The gap matters because the image elements only make sense together. A line length along one axis does not give the size of a picture, a pixel density without scale units has no unit, and image data is hard to interpret without the compression algorithm. The class is the natural place to notice this, since it already knows the types involved and sees every child go by. Today each consumer has to loop over Elements, test for the types and keep its own idea of which ones belong to the group.

I want two facts on the sample: whether any of the six describing elements is present, and which of the six are absent when at least one is there. A list alone is not enough, because an empty list would mean both a complete description and no description at all. So I pair a boolean, HasImageDescription, with a list of names, MissingImageElementNames. The list stays empty when there is no description, so a sample that only carries capture detail is not accused of lacking six things it never set out to give.

Throwing on a partial description is the obvious alternative, and I reject it. The present code is tolerant by design: it keeps even children it cannot recognise so that they stay visible. Refusing a node that loads today would break callers for a condition that may be acceptable to them. I also do not want to claim that a sample with gaps is invalid, since that is a judgement for a validator. The sample reports what is there and leaves the verdict to whoever reads it.

For the mechanics I could set a flag in every image branch, but that spreads one question over many places and is easy to forget. Collecting the child names in a HashSet at the top of the loop is a single line, and it leaves the matching chain alone. After the loop a private method compares the set with the six names. Those names come from the same Info objects that the typed elements carry, so the check and the matching cannot drift apart over a spelling or a prefix.

Looking through Elements afterwards would be another route, but Refine appends without clearing, so a second call or an element added by hand would mix into the answer. The set is local to one call and describes only the node that was just walked. Calling Refine twice on an unchanged node still doubles the entries in Elements, as it does now, while both new values come out the same each time. That difference deserves a sentence in the summary of Refine, and it gets one.

Take a node with one horizontal line length child and one horizontal pixel density child. Under the present lines the result is two entries in Elements and no further hint. Under the new lines Elements has the same two entries, HasImageDescription is true, and MissingImageElementNames holds four names in this order: compression algorithm, scale units, vertical line length, vertical pixel density. The order is fixed by the array in the check and not by the document, which makes the result easy to compare and to show in a message.

Now take a node whose only child is the biometric capture detail. Elements gets its single Type18_BiometricCaptureDetail either way. In the check all six names turn out absent, so the missing count equals the length of the array, HasImageDescription is false and the list is cleared. A node with all six children gives true and an empty list. An image comment on its own behaves like the capture detail case, because a remark about an image says nothing of its size, density or encoding, and I leave its type out of the array on purpose.

Other nodes need no special care. Text, whitespace and comment nodes put their names in the set too, but nothing ever asks for those names. A repeated child goes into the set once, so two vertical line lengths count as present and both are still appended to Elements. A child with an unknown name continues to the UnsupportedElement branch and has no influence on the result, even if its name resembles one of the six.

Serialization is where a careless version would do harm. XmlSerializer looks at public properties, and a property typed as an interface such as IReadOnlyList is something it refuses to handle. Both properties therefore carry XmlIgnore, which comes from a namespace the file already imports, so the written XML gains nothing. The reverse direction has a consequence: an object made through the parameterless constructor never runs Refine on its own, so it keeps false and an empty list. I state that in that constructor's comment so nobody reads the false as a finding.

Initialisation order also needs a thought, since Refine runs inside the constructor. In C# the property initialiser that supplies the empty list runs before any constructor body, so the value assigned during Refine is the one that survives. Initialising it means a caller can always enumerate the list, including on a deserialized object. The setters are private, because the values are findings about the source node and not settings. The one new import is System.Collections.Generic, for HashSet, List and the read-only list type.

Tests should pin down the four shapes: no describing element, some, all six, and an image comment alone. For the partial case I would assert the exact names and their order, and also that Elements holds what it held before. A serialization test should confirm that neither property shows up in the output. Finally, the class comment already warns that a new branch needs a matching XmlInclude, so I extend it: a new element that describes the image needs its name in the check as well, or its absence goes unreported.

@@ -4,7 +4,10 @@
  * child's name against the fully qualified element name held in a known child type's Info and adds
  * a matching typed element to Elements. Children that match no known name are kept as
  * UnsupportedElement entries, and nodes whose name equals SharedConstants.CommentId are dropped.
+ * After the walk Refine also records whether the node describes an image and which of the
+ * describing elements are absent. A partial description is reported, never rejected.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -20,7 +23,8 @@
     /// <summary>
     /// XmlSerializer can only write derived types it has been told about, and the nine types listed
     /// here are exactly those Refine can add to Elements, so a new branch in Refine needs a
-    /// matching entry here.
+    /// matching entry here. If the new element describes the image, its name also belongs in
+    /// CheckImageDescription.
     /// </summary>
     [XmlInclude(typeof(ImageCompressionAlgorithmTextBase))]
     [XmlInclude(typeof(Type18_BiometricCaptureDetail))]
@@ -41,8 +45,25 @@
         public static readonly Xml_Information Info = new Xml_Information("DNASample", Xml_Namespace.Biom); // set element information
 
         /// <summary>
+        /// True when the refined node holds at least one of the elements that describe the image:
+        /// compression algorithm, line lengths, pixel densities or scale units. An image comment
+        /// alone does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImageDescription { get; private set; }
+
+        /// <summary>
+        /// Fully qualified names of the describing elements the refined node lacks. Empty when the
+        /// description is complete and also when there is none, which HasImageDescription tells
+        /// apart. Later changes to Elements are not reflected here.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> MissingImageElementNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; it runs no Refine, so no children are read
-        /// from XML.
+        /// from XML. Until Refine runs, HasImageDescription is false and MissingImageElementNames
+        /// is empty, whatever Elements holds.
         /// </summary>
         public Type18_DNASample()
         {
@@ -55,13 +76,19 @@
         /// <summary>
         /// Sealed because the constructor calls it, so no subclass can replace what runs during
         /// construction. Each call appends to Elements without clearing it, and only direct
-        /// children of RootNode are examined here.
+        /// children of RootNode are examined here. HasImageDescription and
+        /// MissingImageElementNames are set afresh by each call, from the children it walks.
         /// </summary>
         public sealed override void Refine()
         {
+            // names of the children met in this walk
+            HashSet<string> childNames = new HashSet<string>();
+
             // refine child elements
             foreach (XmlNode childElementRootInNode in RootNode.ChildNodes)
             {
+                childNames.Add(childElementRootInNode.Name);
+
                 // Biometric Capture Detail
                 if ( childElementRootInNode.Name == Type18_BiometricCaptureDetail.Info.FullyQualifiedElementName)
                 {
@@ -114,6 +141,42 @@
                     Elements.Add(new UnsupportedElement(childElementRootInNode, RecordType));
                 }
             }
+
+            CheckImageDescription(childNames);
+        }
+
+        /// <summary>
+        /// Compares the child names with the elements that describe the image. The order of the
+        /// array is the order in which absent names are reported.
+        /// </summary>
+        private void CheckImageDescription(HashSet<string> childNames)
+        {
+            string[] imageElementNames =
+            {
+                ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName,
+                ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName,
+                ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName,
+                ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName,
+                ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName,
+                ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName
+            };
+
+            List<string> missingNames = new List<string>();
+            foreach (string imageElementName in imageElementNames)
+            {
+                if (!childNames.Contains(imageElementName))
+                {
+                    missingNames.Add(imageElementName);
+                }
+            }
+
+            HasImageDescription = missingNames.Count < imageElementNames.Length;
+            if (!HasImageDescription)
+            {
+                // Without any describing element there is no image description to complete.
+                missingNames.Clear();
+            }
+            MissingImageElementNames = missingNames;
         }
     }
 }
